Load and Save each carry their own copy of the rule for which screen number goes to the registry: the saved screen when it is positive, otherwise 1. Keep that rule in one place, so the two paths cannot drift apart when the rule changes.

Today Load and Save each write the screen to the registry with the same if/else. When the menu is non-null and its Screen is greater than zero, they pass Screen to UpdateScreenValueToRegistry. Otherwise they pass 1. Load checks selectedMenus and Save checks _usersMenus, but the logic is the same. The only note explaining the fallback sits above the copy in Load. Anyone who changes the fallback, or the accepted range, in one method can easily miss the other.

I'll add a private static overload of UpdateScreenValueToRegistry that takes a SmartTagMenu, works out the screen number, and hands it to the existing int version. Both call sites then shrink to one line. I'm keeping the int overload as it is, because it owns the registry key, the value name and its default, and I don't want to touch that. I also considered having the int version map non-positive values to 1. But then callers would still need to handle a null menu themselves, so the menu-level overload removes more of the repetition. The explanatory comment moves from Load onto the new overload's doc comment, since that is where the rule now lives.

For edge cases, Load can get a null menu from the deserializer, so the overload keeps the null check. Save always has a non-null _usersMenus because the constructor replaces null with an empty SmartTagMenu. The check is harmless there. Overload resolution is unambiguous because int is a value type, so even a bare null literal could only bind to the SmartTagMenu version.

Behaviour stays exactly the same:
- a null menu still writes 1;
- a menu whose Screen is 0 (probably the case for a freshly created SmartTagMenu) still writes 1;
- a menu with Screen 3 still writes 3.

A test that loads with no saved menu, and one that saves after setting SelectedScreen = 2, should both still find the expected value under ddeScreenId.

@@ -55,21 +55,21 @@
             return Load(app, RegistrySettings.SmartTagEnabled);
         }
 
+        /// <summary>
+        /// Stores the menu's screen in the registry when it is positive, otherwise screen 1.
+        /// </summary>
+        private static void UpdateScreenValueToRegistry(SmartTagMenu menu)
+        {
+            UpdateScreenValueToRegistry(menu != null && menu.Screen > 0 ? menu.Screen : 1);
+        }
+
         public static SmartTagModel Load(Application app, ISetting<bool> settingReader)
         {
             SmartTagMenu defaultMenus = SmartTagMenuSerializer.DefaultMenu;
             SmartTagMenu recommendedFunctions = SmartTagMenuSerializer.RecommendedFunctions;
             SmartTagMenu selectedMenus = SmartTagMenuWebServiceSerializer.DeserilializeSmartTagMenu();
 
-            // The screen stored in the registry is the saved one when it is positive, otherwise 1.
-            if (selectedMenus != null && selectedMenus.Screen > 0)
-            {
-                UpdateScreenValueToRegistry(selectedMenus.Screen);
-            }
-            else
-            {
-                UpdateScreenValueToRegistry(1);
-            }
+            UpdateScreenValueToRegistry(selectedMenus);
 
             var model = new SmartTagModel(MARKETSECTOR.EQUITY, selectedMenus, defaultMenus, recommendedFunctions, settingReader);
             var enableDisableConfig = new SmartTagEnableDisableConfig(settingReader, app);
@@ -88,14 +88,7 @@
                 SmartTagEnableDisableConfig config = new SmartTagEnableDisableConfig(settingReader, app);
                 config.Enabled = enabled;
 
-                if (_usersMenus != null && _usersMenus.Screen > 0)
-                {
-                    UpdateScreenValueToRegistry(_usersMenus.Screen);
-                }
-                else 
-                {
-                    UpdateScreenValueToRegistry(1);
-                }
+                UpdateScreenValueToRegistry(_usersMenus);
                 
                 SmartTagMenuWebServiceSerializer.SerializedSmartTagMenu(_usersMenus);
                 ReinstallSmartTag(app);
